When several Azure subscriptions are offered, the chooser is a plain list of at most 240 pixels high. The only way through it is scrolling and clicking, then pressing the button. For people with many subscriptions, finding the right one is slow. Nothing in the box narrows the list, and double-clicking an entry does nothing.

Typing part of a subscription's name or ID should narrow the list. The arrow keys and Enter should pick from it without leaving the text. A double-click should confirm an entry. Confirm should be unavailable while nothing matches.

Today `Ask` puts one label per subscription into the `ListBox`, in the order of `subscriptions`. It selects the remembered subscription, or the first one when `rememberedId` matches nothing. After `ShowDialog` it returns `subscriptions[list.SelectedIndex].SubscriptionId`. This works only because list positions and subscription positions are the same thing. The box has no way to search, so with dozens of subscriptions the person scrolls a list capped at `MaxHeight = 240` and reads each label. `IsDefault` on the button and `IsCancel` on cancel give Enter and Escape. Arrow keys only help once the list itself has focus, and double-clicking an entry is ignored.

I want a text box above the list that filters it as the person types. The match is on the label text from `SubscriptionChoice.Label`, which is what the person reads. It also matches on `SubscriptionId`, which people often paste. Labels are display text, so they compare with the current culture, ignoring case. IDs compare ordinally, ignoring case, like the existing `rememberedId` comparison. As soon as the list can hold fewer entries than `subscriptions`, a selected index no longer names a subscription by itself. So I keep a `shown` list beside the `ListBox`, filled in the same order as its items. The final lookup then reads `shown[list.SelectedIndex]` instead of `subscriptions[...]`.

Take three subscriptions, with the remembered one third. The initial selection is index 2 now and stays index 2. If the person types text that only the third label contains, `shown` holds just that subscription and the list shows one row at index 0. Under the present lookup, confirming would return the first subscription's ID, which is the wrong one. Under the new lookup it returns `shown[0]`, the third subscription's ID. That case is exactly what a test should pin down. A second case: if the typed text is then cleared, all three rows return and the selection stays on the third.

Keeping the selection sensible across refills needs care. I track the chosen `ArmSubscription` in `selected` rather than an index. It starts as the remembered subscription, or the first one, which is the same `Math.Max(0, remembered)` fallback as today. `SelectionChanged` updates it only when the index is not -1, so clearing the items during a refill does not lose it. After each refill the selection returns to `selected` if that subscription is still listed. Otherwise it moves to the first listed entry. It is cleared only when nothing matches.

An empty match gives `SelectedIndex` -1. The present code already treats -1 after the dialog like a cancel. But leaving the confirm button live there invites a click that silently behaves as a cancel. So the same `SelectionChanged` handler enables `go` only while something is selected, and it is set once after the first fill. A disabled default button does not fire on Enter, and Escape still cancels as before. An empty `subscriptions` list probably never reaches this box. If it did, `selected` is null, the list stays empty and confirm is disabled. The caller would still get an empty string, but only through cancel.

For the keyboard, the filter gets focus when the box is first rendered, but only when the list is shown. Up and Down in the filter move the list selection by one within its bounds and scroll it into view. Other keys pass through untouched, so typing and caret movement still work, and Enter goes to the default button. I considered moving focus into the list on Down instead. That forces the person back to the text box to refine the search, so staying in the text box reads better.

Double-click confirms, but only when the click lands inside a `ListBoxItem`, found through `ItemsControl.ContainerFromElement` from the event's original source. A double-click on the scroll bar or on empty list space must not close the box. The first click of the pair has already selected the item, so the returned ID is the clicked one. `Key` comes from `System.Windows.Input`, so that namespace is imported. Everything else used here is already in the WPF namespaces the class imports.

With exactly one subscription nothing visible changes. The filter is added to the body only alongside the list, under the existing `!one` condition, and is not focused. Its text stays empty, so `shown` holds the single subscription at index 0, and confirming returns it as before. I update the closing comment to say the index now counts within `shown`. I also widen the comment above the `!one` check to cover the filter. The signature of `Choose`, the dispatcher hand-off, the empty-string results and the texts shown all stay as they are, so the composition code that constructs the chooser needs nothing.

Tests should cover four things. First, the filtered confirm returning the matching subscription rather than the one at the same raw index. Second, matching on an ID fragment. Third, selection surviving a filter that keeps it and falling to the first entry when it is filtered out. Fourth, confirm being disabled when no entry matches. A double-click on the scroll bar should leave the box open.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvleDor.Core.Ai.Setup;
 using EvleDor.Core.Infra;
 
@@ -43,19 +44,69 @@
                 SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
             };
             var list = new ListBox { Margin = new Thickness(0, 12, 0, 0), MaxHeight = 240 };
-            foreach (ArmSubscription s in subscriptions) list.Items.Add(SubscriptionChoice.Label(s));
+            // Typing in the filter narrows the list to subscriptions whose label or ID contains the
+            // text. shown holds the listed subscriptions in list order, so a selected index maps
+            // back to its subscription.
+            var filter = new TextBox { Margin = new Thickness(0, 12, 0, 0) };
+            var shown = new List<ArmSubscription>();
             // FindIndex returns -1 when rememberedId matches nothing, null included, so Math.Max
             // falls back to the first entry. Example: a remembered ID in third place selects index
             // 2, and an unknown one selects 0.
             int remembered = subscriptions.ToList().FindIndex(
                 s => string.Equals(s.SubscriptionId, rememberedId, StringComparison.OrdinalIgnoreCase));
-            list.SelectedIndex = Math.Max(0, remembered);
+            ArmSubscription selected = subscriptions.Count == 0 ? null : subscriptions[Math.Max(0, remembered)];
+            void Fill()
+            {
+                string text = filter.Text.Trim();
+                shown.Clear();
+                list.Items.Clear();
+                foreach (ArmSubscription s in subscriptions)
+                {
+                    string label = SubscriptionChoice.Label(s);
+                    bool match = text.Length == 0
+                        || label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || (s.SubscriptionId != null && s.SubscriptionId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (!match) continue;
+                    shown.Add(s);
+                    list.Items.Add(label);
+                }
+                // The selection stays on the chosen subscription while it is still listed, moves
+                // to the first listed one otherwise, and is cleared when nothing matches.
+                int kept = shown.IndexOf(selected);
+                list.SelectedIndex = shown.Count == 0 ? -1 : Math.Max(0, kept);
+            }
+            Fill();
 
             var go = new Button { Content = L.T(SubscriptionChoice.GoKey), IsDefault = true, Padding = new Thickness(16, 4, 16, 4) };
             var cancel = new Button { Content = L.T(SubscriptionChoice.CancelKey), IsCancel = true, Padding = new Thickness(16, 4, 16, 4), Margin = new Thickness(8, 0, 0, 0) };
             // Setting DialogResult closes the modal box with true. The cancel button, marked
             // IsCancel, closes it with false, as Escape does.
             go.Click += (_, __) => box.DialogResult = true;
+            // Confirm is only offered while a subscription is selected.
+            list.SelectionChanged += (_, __) =>
+            {
+                if (list.SelectedIndex >= 0) selected = shown[list.SelectedIndex];
+                go.IsEnabled = list.SelectedIndex >= 0;
+            };
+            go.IsEnabled = list.SelectedIndex >= 0;
+            filter.TextChanged += (_, __) => Fill();
+            // Up and Down in the filter move through the list, so the keyboard can pick without
+            // leaving the text; Enter then confirms through the default button.
+            filter.PreviewKeyDown += (_, e) =>
+            {
+                int next = list.SelectedIndex + (e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0);
+                if (next == list.SelectedIndex || next < 0 || next >= list.Items.Count) return;
+                list.SelectedIndex = next;
+                list.ScrollIntoView(list.Items[next]);
+                e.Handled = true;
+            };
+            // Double-clicking an entry confirms it, as selecting it and pressing the button does.
+            // Double-clicks on the scroll bar or empty space leave the box open.
+            list.MouseDoubleClick += (_, e) =>
+            {
+                if (e.OriginalSource is DependencyObject hit && ItemsControl.ContainerFromElement(list, hit) is ListBoxItem)
+                    box.DialogResult = true;
+            };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 16, 0, 0) };
             buttons.Children.Add(go);
             buttons.Children.Add(cancel);
@@ -68,16 +119,22 @@
                            : L.T(SubscriptionChoice.PickManyKey),
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0),
             });
-            // A single subscription is named in the text; the list is only for a choice.
-            if (!one) body.Children.Add(list);
+            // A single subscription is named in the text; the filter and list are only for a choice.
+            if (!one)
+            {
+                body.Children.Add(filter);
+                body.Children.Add(list);
+                box.ContentRendered += (_, __) => filter.Focus();
+            }
             body.Children.Add(buttons);
             box.Content = body;
 
-            // With one subscription the list is never shown, but its selection is still 0, so
-            // confirming returns that subscription. A cleared selection (-1) is treated like a
-            // cancel.
+            // With one subscription the filter and list are never shown, so the filter stays empty
+            // and the selection is still 0: confirming returns that subscription. The selected
+            // index counts within shown, not within subscriptions. A cleared selection (-1) is
+            // treated like a cancel.
             if (box.ShowDialog() != true || list.SelectedIndex < 0) return "";
-            return subscriptions[list.SelectedIndex].SubscriptionId;
+            return shown[list.SelectedIndex].SubscriptionId;
         }
     }
 }
